Every SAMI document we write declares its caption class as name 'Subtitles' in language en-US, whatever language the dialogs are in. A player that lists caption tracks by name and language therefore mislabels Korean or German subtitles. Callers should be able to choose the name and language that the header declares. Callers who choose nothing must get exactly the header they get today.

The header is written as a run of literal strings, and the one that describes the caption track is the SUBTTL class line: Name is always 'Subtitles' and Lang is always en-US. Nothing that reaches Write can influence it, since the parameters are the dialogs, a frame rate and the stream. The text of the dialogs may be in any language, so for anything but English the document carries a false statement about itself. SAMI uses this class to tell a player what the track is called and which language it holds, so the error probably shows up in track menus and in automatic language selection.

I put the two values on the class as read-write properties, CaptionName and CaptionLanguage, instead of adding parameters to Write. The class implements ISubtitleWriter, and Write most likely comes from that interface, so a changed signature would spread to other writers that have no such header. Properties leave the signature alone and let a caller configure the writer before using it. I leave the class identifier SUBTTL fixed, because it is only an internal link between the style and the paragraphs and tells the viewer nothing.

With nothing set, the line must come out as it does now: .SUBTTL {Name: 'Subtitles'; Lang: en-US; SAMIType: CC;}, with the same leading spaces. With CaptionName set to Deutsch and CaptionLanguage set to de-DE, today's literal has no way to reflect either, while the new line reads .SUBTTL {Name: 'Deutsch'; Lang: de-DE; SAMIType: CC;}. The line now goes through string.Format, so the literal braces of the CSS rule have to be doubled, otherwise the call would throw a FormatException for a malformed format string.

The name sits inside a single-quoted CSS string, so a free-form value can break it. A name such as L'original would end the string after the L. I escape backslashes first and then apostrophes, which is the CSS rule, and the result is 'L\'original'. The order matters, because the other way round would double the backslash just added for the apostrophe. Some players may read the style block loosely and show the backslash, which still has to be checked, but the document itself is well formed. The language is an unquoted tag, so I write it as given and say in its comment what is expected. Null or empty on either property restores the default, so the header never declares an empty name or language.

The opening comment calls the header fixed, which stops being true, so it needs rewording. A test should pin the default class line character for character, the line with both properties set, a name containing an apostrophe and one containing a backslash, and the return to the defaults after assigning null or an empty string.

@@ -1,6 +1,7 @@
 /*
- * Writes dialogs as a SAMI document: a fixed header with one CSS paragraph style and the SUBTTL
- * class, then two SYNC entries for each dialog, and then the closing tags. The first SYNC entry
+ * Writes dialogs as a SAMI document: a header with one CSS paragraph style and the SUBTTL class,
+ * whose name and language are taken from CaptionName and CaptionLanguage, then two SYNC entries
+ * for each dialog, and then the closing tags. The first SYNC entry
  * sits at the dialog's start and carries its text. The second sits at its end and carries a
  * non-breaking space, so the caption is cleared on screen. Both times are written as the total
  * milliseconds of the dialog's Start and End.
@@ -12,6 +13,27 @@
 {
     public class FormatSAMI : BaseSubtitle, ISubtitleWriter
     {
+        private const string DefaultCaptionName = "Subtitles";
+        private const string DefaultCaptionLanguage = "en-US";
+
+        private string captionName = DefaultCaptionName;
+        private string captionLanguage = DefaultCaptionLanguage;
+
+        // Name of the caption track as declared in the header. Null or empty restores the default.
+        public string CaptionName
+        {
+            get { return captionName; }
+            set { captionName = string.IsNullOrEmpty(value) ? DefaultCaptionName : value; }
+        }
+
+        // Language tag of the caption track, such as "en-US" or "de-DE". It is written as given;
+        // null or empty restores the default.
+        public string CaptionLanguage
+        {
+            get { return captionLanguage; }
+            set { captionLanguage = string.IsNullOrEmpty(value) ? DefaultCaptionLanguage : value; }
+        }
+
         public bool Write(SubtitleDialog[] dialogs, double fps, StreamWriter stream)
         {
             // Returns false before anything is written, so a null array leaves the stream
@@ -27,7 +49,9 @@
             stream.WriteLine("   <STYLE TYPE=\"Text/css\">");
             stream.WriteLine("    <!--");
             stream.WriteLine("       P {margin-left: 29pt; margin-right: 29pt; font-size: 24pt; text-align: center; font-family: Tahoma; font-weight: bold; color: #FFFFFF; background-color: #000000;}");
-            stream.WriteLine("       .SUBTTL {Name: 'Subtitles'; Lang: en-US; SAMIType: CC;}");
+            // The name is a single-quoted CSS string, so backslashes and apostrophes are escaped.
+            string cssName = captionName.Replace("\\", "\\\\").Replace("'", "\\'");
+            stream.WriteLine(string.Format("       .SUBTTL {{Name: '{0}'; Lang: {1}; SAMIType: CC;}}", cssName, captionLanguage));
             stream.WriteLine("    -->");
             stream.WriteLine("    </STYLE>");
             stream.WriteLine("</HEAD>");
